The quick build panel can only be driven by spelling out the panel calls and number lookups inside each test, and nothing checks that it puts an unlocked entity on the cursor. There is only the check that a locked one is refused. If an entity is missing from the panel, its number quietly comes out as 0. Other test classes should be able to pick from quick build as easily as from the build menu. There should also be a case showing that an unlocked path picked this way is put on the cursor and can be placed.

Right now a quick build pick takes three statements. The test calls `Menu.Instance.ShowQuickBuildMenu()`, then `quickBuildPanel.ActivateNumber` with the category's number from `NumberIn(QuickBuildCategories, …)`, then again with the entity's number from `NumberIn(Crafting.displayCategories[category], …)`. `NumberIn` is `IndexOf(wanted) + 1`, so a missing entry yields 0 and no error. In `QuickBuildPutsOnlyUnlockedEntitiesOnTheCursor` that is a real weakness. The test expects the cursor to stay on Select. If Road were not listed under Path at all, `ActivateNumber(0)` would probably do nothing, the cursor would stay on Select, and the test would pass for the wrong reason. There is also no quick build case that checks the positive outcome directly.

I want a helper next to `PickFromBuildMenu`, in the same shape: `internal static`, taking a `BuildCategoryType` and an `EntityId`. Other test classes already call `BuildTests.PickFromBuildMenu` this way, so a quick build counterpart fits how the suite is used. The helper works out both numbers first and asserts that each is above 0, with a message naming the id and category. Only then does it open the panel and activate the two numbers. I keep `NumberIn` and `QuickBuildCategories` as they are and build on them, rather than moving the lookup into a new enumerable helper. The first test keeps its explicit calls. It still reads as a walk through the panel, and it stays untouched.

For Road under Path, the old code passed Road's index plus one, say n+1, and the new code passes the same n+1. Nothing changes for a listed entity. For an entity absent from the list, the old code passed 0 and the new helper fails before anything is activated. Moving the locked-road test onto the helper therefore only sharpens it: its assertion that the cursor falls back to `CursorTool.Select` stays exactly as it is.

The new case picks FootPath through the helper. It asserts that `Cursor.primaryAction.Value()` is FootPath, then drags it from (-4, -6) to (0, -6) and checks all five cells hold a FootPath. FootPath must be available at game start, since the first test places it from the build menu before anything is researched. It also needs no stock here. That test's plank and wood tallies account only for the rail, belt, pipe and lodge, so the footpath is probably free. I use row -6 because the pipe test drags across those same five cells without "nores on", so they are probably clear ground. I do not assert a cost, only placement and `GameStart.errors` being empty. That keeps the case about quick build and not pricing.

A test like this should pin down three things: an unlocked entity picked by numbers lands on the cursor, a locked one leaves Select, and a wrong lookup fails loudly instead of passing. The helper's assertion covers the last of these for every future caller.

@@ -45,6 +45,18 @@
     static IEnumerable<BuildCategoryType> QuickBuildCategories =>
         Data.Instance.buildCategories.Where(c => Crafting.displayCategories.TryGetValue(c, out var l) && l.Count > 0);
 
+    // Opens the quick build panel and picks an entity as its number keys do: the number of its
+    // category, then its own number within it. An entity missing from the panel fails the test.
+    internal static void PickFromQuickBuild(BuildCategoryType category, EntityId id)
+    {
+        int categoryNumber = NumberIn(QuickBuildCategories, category);
+        int entityNumber = NumberIn(Crafting.displayCategories[category], id);
+        Assert.True(categoryNumber > 0 && entityNumber > 0, $"{id} is not on the quick build panel under {category}");
+        Menu.Instance.ShowQuickBuildMenu();
+        Menu.Instance.quickBuildPanel.ActivateNumber(categoryNumber);
+        Menu.Instance.quickBuildPanel.ActivateNumber(entityNumber);
+    }
+
     [Fact]
     public void PlaceRemoveMoveCopyPasteQuickBuildAndHotbar()
     {
@@ -199,11 +211,22 @@
         // A road, not a rail: a rail once owned stays unlocked for the rest of the session.
         Assert.Equal(BuildObjectAvailability.LockedByRequirements, UnlockManager.GetAvailability(EntityId.FromStructure(StructureType.Road)));
 
-        Menu.Instance.ShowQuickBuildMenu();
-        Menu.Instance.quickBuildPanel.ActivateNumber(NumberIn(QuickBuildCategories, BuildCategoryType.Path));
-        Menu.Instance.quickBuildPanel.ActivateNumber(NumberIn(Crafting.displayCategories[BuildCategoryType.Path], EntityId.FromStructure(StructureType.Road)));
+        PickFromQuickBuild(BuildCategoryType.Path, EntityId.FromStructure(StructureType.Road));
 
         Assert.Equal(EntityId.FromCursorTool(CursorTool.Select), Cursor.primaryAction.Value());
+    }
+
+    // An unlocked path picked by its numbers goes on the cursor and is placed along a drag.
+    [Fact]
+    public void QuickBuildPutsAnUnlockedPathOnTheCursorAndItCanBeDragged()
+    {
+        StartGame();
+        PickFromQuickBuild(BuildCategoryType.Path, EntityId.FromStructure(StructureType.FootPath));
+        Assert.Equal(EntityId.FromStructure(StructureType.FootPath), Cursor.primaryAction.Value());
+
+        Drag(-4, -6, 0, -6);
+        Assert.All(Enumerable.Range(-4, 5), x => Assert.Equal(StructureType.FootPath, At(x, -6).pathStructure.type));
+        Assert.Empty(GameStart.errors);
     }
 
     [Fact]
